The visible elements handed out by ViditelnePrvky (the button list in its three variants, the list of running agendas and the reports form) are fixed to built-in classes. A module that wants its own version of just one has to derive a class and swap the whole shared object, so two modules that each adapt a different element cannot be combined. Let a module supply its own replacement for any of the three kinds of element on the existing object, and let it decline a particular request so that the standard element is used. With nothing supplied, every call must behave as today.

Each of the five methods here ends in one fixed expression. Two VratSeznamSCudly overloads cast the result of CreateAgendaGrid, the one taking an IContainer constructs AvSeznamSCudly, VratSeznamSpustenychAgend constructs SeznamSpustenychAgend, and VratFrmReports constructs frmFilter. Nothing on the object influences that choice, so an instance always hands out the same classes.

The methods are overrides and can be overridden again, so a derived class is possible today. The trouble is that the application start-up puts a plain ViditelnePrvky into HlavniTrida.Instance, and there is one such slot. A module wanting a different reports form has to put its own subclass there; a second module wanting a different button list does the same, and whichever comes last discards the other's work. The need is therefore for a replacement per element on the object that is already installed, not for another layer of inheritance.

I give the class three settable properties, one per kind of element, each holding a delegate that makes the element. The button list gets a single delegate for all three overloads, taking both a PraAgenda and an IContainer. Three separate delegates would let a module replace the list for one overload and forget the others, and the user would then meet two different lists depending on which overload the calling code picked. An argument the overload does not have arrives as null.

I also consider one generic registration keyed by the element's interface type. It is shorter to extend, but it accepts any type at all, so a registration for an interface this class never hands out would compile and quietly do nothing. Three typed properties let the compiler reject that mistake. I declare small delegate types of my own, because they can carry named parameters and a description of what null means, which matters more here than saving three declarations.

A delegate may return null, and that means the standard element is wanted. This is what makes the list replacement usable for a module that cares about only one agenda. Take a module whose delegate returns its own list for agenda A and null for everything else. At present VratSeznamSCudly(A) and VratSeznamSCudly(B) both return the generated grid. With the delegate set, the call for A returns the module's list and CreateAgendaGrid is not run at all, while the call for B gets null from the delegate and goes on to CreateAgendaGrid(B) with the same cast as now. Calling VratSeznamSCudly(components) passes null for the agenda, so the same delegate declines and AvSeznamSCudly(components) is built as before.

When no property is set, the replacement part evaluates to null and each method reaches exactly the expression it uses today, with the same argument. That includes the InvalidCastException when the generated grid lacks the interface, so the comment above that cast stays true. Even if the base constructor were to call one of these methods, the properties would still be null at that moment and the standard element would come out. An exception thrown by a module's delegate is left to propagate; swallowing it and showing the standard element would hide a broken module.

Two modules may both want to replace the button list. The properties are readable, so the later one can keep the earlier delegate and call it for requests it does not handle itself. Combining them with += is not a good substitute: a multicast delegate runs every target and returns only the last result, so the earlier controls would be created and thrown away. The container variant needs care too. AvSeznamSCudly receives the container in its constructor and probably registers itself there for disposal, so a replacement has to look after that itself, and I say so in the delegate's description.

The replacements belong to the instance, not to the type. A module therefore has to set them after start-up has installed the object, and installing a fresh ViditelnePrvky begins again with the standard elements. I prefer this to static state, which would leak from one test into the next. Existing callers construct the class with no arguments, and that keeps compiling unchanged. HlavniTrida.Instance is probably typed as something more general, so a module will likely need a cast to reach the new properties; that still has to be checked, and I leave the shared type alone.

Tests should pin down that an object with nothing set returns the standard types from VratSeznamSpustenychAgend and VratFrmReports, that a delegate returning an element has that very element returned, and that one returning null leads to the standard one. For the button list, each of the three overloads should be exercised with a recording delegate, checking that it sees the agenda and null, two nulls, and null and the container respectively. One more case sets a property back to null and expects the standard element again.

@@ -17,6 +17,46 @@
         {
         }
 
+        #region nahrady prvku
+
+        /// <summary>
+        /// Vyrobí náhradu seznamu s čudly. Parametr, který volající nemá k dispozici, je null. Je-li předán kontejner,
+        /// musí se do něj náhrada v případě potřeby zařadit sama. Vrátí-li null, použije se standardní seznam.
+        /// </summary>
+        public delegate ISeznamSCudlySeVsemaVlastnostma VyrobceSeznamuSCudly(PraAgenda agenda, IContainer components);
+
+        /// <summary>
+        /// Vyrobí náhradu seznamu spuštěných agend. Vrátí-li null, použije se standardní seznam.
+        /// </summary>
+        public delegate ISeznamSpustenychAgend VyrobceSeznamuSpustenychAgend();
+
+        /// <summary>
+        /// Vyrobí náhradu formuláře sestav. Vrátí-li null, použije se standardní formulář.
+        /// </summary>
+        public delegate IfrmReportsSeVsemaVlastnostma VyrobceFrmReports();
+
+        /// <summary>
+        /// Náhrada seznamu s čudly, společná pro všechny varianty VratSeznamSCudly. Null znamená standardní seznam.
+        /// </summary>
+        public VyrobceSeznamuSCudly NahradaSeznamuSCudly { get; set; }
+
+        /// <summary>
+        /// Náhrada seznamu spuštěných agend. Null znamená standardní seznam.
+        /// </summary>
+        public VyrobceSeznamuSpustenychAgend NahradaSeznamuSpustenychAgend { get; set; }
+
+        /// <summary>
+        /// Náhrada formuláře sestav. Null znamená standardní formulář.
+        /// </summary>
+        public VyrobceFrmReports NahradaFrmReports { get; set; }
+
+        private ISeznamSCudlySeVsemaVlastnostma VyrobNahraduSeznamuSCudly(PraAgenda agenda, IContainer components)
+        {
+            return NahradaSeznamuSCudly != null ? NahradaSeznamuSCudly(agenda, components) : null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Vrací seznam s cudly vazanými na agendu, ze které se poslal objekt pro naplnění. Objekt není zkušeným způsobem sloučen (jedna návěští - více sloupců), seznam je tedy nutno otestovat
         /// na existenci podseznamu a následné volve rozpracovat. Pokud tento mechanismus není funkční ve společné knihovně se používá fce VratSeznamSCudly() bez parametrů, tudíž je ponecháno
@@ -28,7 +68,8 @@
         {
             // The cast throws InvalidCastException if the generated grid does not implement the
             // interface.
-            return (ISeznamSCudlySeVsemaVlastnostma) CYVETOAgendaGridGenerator.CreateAgendaGrid(agenda);
+            return VyrobNahraduSeznamuSCudly(agenda, null)
+                ?? (ISeznamSCudlySeVsemaVlastnostma) CYVETOAgendaGridGenerator.CreateAgendaGrid(agenda);
         }
 
         /// <summary>
@@ -37,21 +78,26 @@
         /// <returns></returns>
         public override ISeznamSCudlySeVsemaVlastnostma VratSeznamSCudly()
         {
-            return (ISeznamSCudlySeVsemaVlastnostma) CYVETOAgendaGridGenerator.CreateAgendaGrid();
+            return VyrobNahraduSeznamuSCudly(null, null)
+                ?? (ISeznamSCudlySeVsemaVlastnostma) CYVETOAgendaGridGenerator.CreateAgendaGrid();
         }
 
         public override ISeznamSCudlySeVsemaVlastnostma VratSeznamSCudly(IContainer components)
         {
-            return new AvSeznamSCudly(components);
+            return VyrobNahraduSeznamuSCudly(null, components)
+                ?? new AvSeznamSCudly(components);
         }
+
         public override ISeznamSpustenychAgend VratSeznamSpustenychAgend()
         {
-            return new CYVETO.WinControls.Agendy.SeznamSpustenychAgend();
+            return (NahradaSeznamuSpustenychAgend != null ? NahradaSeznamuSpustenychAgend() : null)
+                ?? new CYVETO.WinControls.Agendy.SeznamSpustenychAgend();
         }
 
         public override IfrmReportsSeVsemaVlastnostma VratFrmReports()
         {
-            return new CYVETO.WinControls.BasicForms.frmFilter();
+            return (NahradaFrmReports != null ? NahradaFrmReports() : null)
+                ?? new CYVETO.WinControls.BasicForms.frmFilter();
         }
 
         #region old sestavy
